An aborted charge always loses everything. A subject that is interrupted one tick before completion starts again from zero, and behaviours that should pick up where they left off cannot be expressed. Whoever constructs a charging node should be able to decide, per abort, how many completed ticks survive, from none to all. The subject's next evaluation then continues from there, with its behaviour step set again but without repeating the start hook. Kept ticks should be readable per subject, and initializing or explicitly setting a count should discard them. Nodes built as today must behave as today.

Abort currently removes the subject's entry from _counts and then calls the base. The next Evaluate finds no entry, seeds it with 0 and increments it, so the charge is back at tick 1 and the hook and step fire as for a new charge. That is a sensible default, but it is the only behaviour on offer. A tree author who wants an interrupted charge to carry on has nothing to configure.

Take the duration of 3 that the comment in Evaluate uses. A subject makes ticks 1 and 2 and is aborted. Today it needs three more evaluations, and only the third reaches the child. If all ticks are kept, the next evaluation starts from 2, increments to 3 and runs the child at once. With a duration of 10, an abort after tick 6 and a rule that keeps half, 3 ticks survive. The next evaluation is tick 4 and the child runs on the seventh evaluation after the abort, where today it takes ten.

I want a function rather than a boolean. A flag covers only all or nothing, while partial loss is just as natural for a charge. The other settings of this node, such as the duration and the interruption interval, already arrive as functions of the context, so a function that receives the context and the ticks made so far fits in. It can return 0 for one subject and the full count for another, and it is asked at the moment of the abort, when the circumstances are known.

The builder constructs the node with five arguments. I keep that constructor and let it delegate to a new six-argument one with null for the function. An optional parameter on the existing constructor would also compile for that call, but it would replace the old signature for anything already built against it. With null, Abort computes 0 kept ticks, stores nothing, and the next evaluation starts at tick 1 as it does now. Offering the option through the builder is a separate step in another file.

The tempting shortcut is to leave the reduced number in _counts when aborting. I decide against it, because an entry there means that a charge is in progress, and GetCount would then report a suspended charge as a live one. It would also go wrong on repeated aborts. The base Abort probably passes the call down the tree, and a parent may well abort a node twice or abort one that is not running. A rule that keeps half would then halve 6 to 3, and then to 1, without a single tick in between.

So the surviving ticks go into a dictionary of their own, _retainedCounts. Abort consults the function only when _counts has an entry for the subject. A second abort finds no entry, asks nothing and leaves the stored 3 alone. At any time a subject has either a running counter or kept ticks, never both, which makes the rest easy to reason about.

The function's result needs bounds. A charge should not gain ticks by being interrupted, so I cap the result at the count made so far. A result of zero or less means that nothing survives, and no entry is stored. Clamping seems kinder than throwing here, since an exception in the middle of an abort would keep the base Abort from running and could leave the children in an odd state.

Resuming happens in Evaluate, where the missing counter is seeded today. TryGetValue yields 0 when nothing is kept, so the same assignment serves fresh and resumed charges, and the kept entry is taken out as soon as it is used. Without that removal, a later charge, after this one completes, would wrongly start from old progress.

The hook and the step have to be treated differently on a resume. The hook is marked as something to invoke only once at start, and a resumed charge has already started, so it stays silent. The step is a property of the subject, and whatever ran in between has probably replaced it, so it must be set again. Since only positive numbers are stored, a resumed charge is at tick 2 or later on its first evaluation and can never fall into the count == 1 branch. A separate branch that only sets the step is therefore enough.

Two other members touch the counters. SetCount states explicitly where a subject stands, so it has to drop any kept ticks. Otherwise they would linger behind the running counter and surface in a later charge. Initialize clears the counters and must clear the kept ticks as well, or a reset tree would remember interrupted charges. Because kept ticks are not in _counts, I add GetRetainedCount, which returns 0 when there are none. Code that saves or displays running nodes probably wants that number, and tests certainly do.

A duration that differs at resume time needs no special care. If 4 ticks are kept and the duration has dropped to 3, the next evaluation is tick 5, which is past the duration, so it counts as complete and the child runs. Kept ticks do not fade with time either, because the function is consulted only at the abort. The header comment says that Abort clears the counters and that the step fires only on the first tick, and the dictionary summary speaks of both being filled in Evaluate, so all of these need new wording.

Tests should pin the five-argument node first: abort after tick 2, then expect the hook again and three evaluations to the child. With a function that keeps everything, the same sequence should reach the child on the next evaluation, with the step set and the hook fired only once overall. Further cases are a double abort with a halving function, results above the count and below zero, SetCount and Initialize dropping kept ticks, a completed resumed charge followed by a fresh one from tick 1, and two subjects whose kept ticks do not mix.

@@ -1,9 +1,11 @@
 /*
  * Keeps a subject busy for a computed number of evaluations, then hands control to its single
  * child. A tick counter is kept per subject id, so one node instance can charge several subjects
- * at once. The hook and the step fire only on the first tick of a charge. The charging action runs
- * on every tick before completion. Abort and Initialize both clear counters, so the next
- * evaluation starts a fresh charge.
+ * at once. The hook fires only on the first tick of a charge. The step is set on that tick too, and
+ * again when a charge resumes. The charging action runs on every tick before completion.
+ * Initialize clears all progress, so the next evaluation starts a fresh charge. Abort does the same
+ * for one subject, unless the node was given a function that lets some of the ticks survive. Those
+ * ticks wait outside the counters, and the subject's next evaluation carries on from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
         private Action<Context<T>> _onEvaluateAction;
 
         /// <summary>
-        /// Both dictionaries are keyed by subject id and filled lazily in Evaluate.
+        /// All dictionaries are keyed by subject id. Counts and statuses are filled lazily in
+        /// Evaluate, retained counts in Abort. A subject never has a count and a retained count at
+        /// the same time.
         /// </summary>
         private readonly IDictionary<int, int> _counts = new Dictionary<int, int>();
         private readonly IDictionary<int, Status> _statuses = new Dictionary<int, Status>();
+        private readonly IDictionary<int, int> _retainedCounts = new Dictionary<int, int>();
 
-        public ChargingNode(int id, BehaviourStep step, Func<Context<T>, int> durationFunc, Action<Context<T>> chargingAction, Func<Context<T>, int?> allowInterruptionEveryFunc) {
+        // Null when an abort discards the whole charge.
+        private readonly Func<Context<T>, int, int> _retainedCountFunc;
+
+        public ChargingNode(int id, BehaviourStep step, Func<Context<T>, int> durationFunc, Action<Context<T>> chargingAction, Func<Context<T>, int?> allowInterruptionEveryFunc)
+            : this(id, step, durationFunc, chargingAction, allowInterruptionEveryFunc, null) {
+        }
+
+        /// <summary>
+        /// Creates a node whose charges can survive an abort. The last function receives the number
+        /// of ticks made so far and returns how many of them are kept. Zero or less keeps nothing,
+        /// and more than the ticks made keeps all of them.
+        /// </summary>
+        public ChargingNode(int id, BehaviourStep step, Func<Context<T>, int> durationFunc, Action<Context<T>> chargingAction, Func<Context<T>, int?> allowInterruptionEveryFunc, Func<Context<T>, int, int> retainedCountFunc) {
             Id = id;
             _step = step;
             _durationFunc = durationFunc;
             _chargingAction = chargingAction;
             _allowInterruptionEveryFunc = allowInterruptionEveryFunc;
+            _retainedCountFunc = retainedCountFunc;
         }
 
         private int _lastDuration = -1;
@@ -37,6 +55,8 @@
 
         public void SetCount(int id, int count) {
             _counts[id] = count;
+            // An explicit count replaces whatever an earlier abort has kept.
+            _retainedCounts.Remove(id);
         }
 
         public int GetCount(int id) {
@@ -59,8 +79,17 @@
             _statuses[id] = status;
         }
 
+        /// <summary>
+        /// Returns the ticks kept from an aborted charge that has not resumed yet, or 0 if there
+        /// are none.
+        /// </summary>
+        public int GetRetainedCount(int id) {
+            return _retainedCounts.TryGetValue(id, out int retained) ? retained : 0;
+        }
+
         public void Initialize() {
             _counts.Clear();
+            _retainedCounts.Clear();
         }
 
         /// <summary>
@@ -70,8 +99,14 @@
 
         public override Result<T> Evaluate(Context<T> context) {
             int id = context.Subject.Id;
-            if (!_counts.ContainsKey(id))
-                _counts[id] = 0;
+            bool resumed = false;
+            if (!_counts.ContainsKey(id)) {
+                // Without kept ticks the lookup yields 0 and a fresh charge begins. Kept ticks are
+                // used only once.
+                resumed = _retainedCounts.TryGetValue(id, out int retained);
+                _counts[id] = retained;
+                _retainedCounts.Remove(id);
+            }
 
             // The counter is 1 on the first tick of a charge.
             int count = ++_counts[id];
@@ -86,6 +121,10 @@
             if (count == 1) {
                 /* invoke only once at start */
                 _onEvaluateAction?.Invoke(context);
+                context.Subject.CurrentBehaviourStep = _step;
+            } else if (resumed) {
+                // The charge has already started, so the hook stays silent. The step may have been
+                // replaced since the abort.
                 context.Subject.CurrentBehaviourStep = _step;
             }
             // Example: with duration 3, ticks 1 and 2 return a running status, and tick 3 removes
@@ -123,8 +162,19 @@
 
         public override void Abort(Context<T> context) {
             int id = context.Subject.Id;
-            // The next evaluation restarts at tick 1.
-            _counts.Remove(id);
+            // Only a charge in progress is asked for ticks to keep, so a repeated abort leaves the
+            // ticks kept by the first one alone.
+            if (_counts.TryGetValue(id, out int count)) {
+                _counts.Remove(id);
+                int retained = _retainedCountFunc?.Invoke(context, count) ?? 0;
+                // An abort must not add progress.
+                retained = Math.Min(retained, count);
+                // Example: with 6 ticks made and 3 kept, the next evaluation is tick 4. With none
+                // kept, it restarts at tick 1.
+                if (retained > 0) {
+                    _retainedCounts[id] = retained;
+                }
+            }
             base.Abort(context);
         }
     }
